app.guide.list always returns every guide, so an agent helping a user with one topic must read the whole catalog to find the right one. Let callers pass an optional query that keeps only guides whose id, title or summary contains all its words, ignoring case.

Today the app.guide.list case projects every entry of _guides.Guides into an id, a localized title, a localized summary and tags, then serializes the lot. It looks at no argument at all. An agent asked about exporting a report therefore receives every guide in the catalog and has to sift through them itself before it can call app.guide.get with an id. That is tolerable with three guides and wasteful with fifty.

I match on the localized title and summary, not on TitleKey and SummaryKey, because the localized text is what the agent receives and what the user is likely to paraphrase. The projection already computes those strings, so filtering after the Select avoids localizing them a second time. Splitting the query into words suits an agent better than one substring test, since word order rarely matches a title exactly. I leave Tags out of the match: they are still returned with each guide, and mixing them in would make it less obvious why a guide was found. The argument table also needs an entry for the tool next to app.guide.get, since that is probably how a client learns that the argument exists.

Take a guide with id export-pdf, title "Export a report" and summary "Save the open report", beside another titled "Change the theme". With query "PDF report", the present line returns both. The new lines return only the first, because "PDF" is found in the id and "report" in the title. With query "theme report" neither guide has both words, so the result is an empty list, not an error.

A missing query, one that is not a string, or one made only of spaces yields no words, and All over no words is true, so the full list comes back in the same order and shape as now. A test should pin down that case, along with case-insensitive matching, words spread over different fields, and matching against localized text instead of keys. The one caller who would notice a difference is one already sending a query that is ignored today.

@@ -58,6 +58,7 @@
         ["app.locate"] = "control", ["app.screenshot"] = "control", ["app.navigate"] = "screen",
         ["app.poll_events"] = "#since", ["app.press_key"] = "key modifiers",
         ["app.window.move"] = "#x #y", ["app.window.resize"] = "#width #height", ["app.window.state"] = "state",
+        ["app.guide.list"] = "query",
         ["app.guide.get"] = "id", ["app.guide.run_step"] = "id step", ["app.tap"] = "#since #max",
         ["app.audit.tail"] = "#max", ["app.audit.search"] = "element tool from to #max",
         ["app.tokens.issue"] = "scope label", ["app.tokens.revoke"] = "bearer",
@@ -290,7 +291,18 @@
                 var where = await _surface.LocateAsync(control, ct).ConfigureAwait(false);
                 return where.Ok ? Ok(Serialize(where.Bounds)) : Error($"{where.Code}: {where.Detail}");
             case "app.guide.list":
-                return Ok(Serialize(_guides.Guides.Select(g => new { g.Id, Title = _localizer.T(g.TitleKey), Summary = _localizer.T(g.SummaryKey), g.Tags })));
+                // Each word of the query must occur in the id, the localized title or the localized
+                // summary, in any order and without regard to case. For example, "pdf report" finds
+                // a guide with id "export-pdf" and title "Export a report". With no query, every
+                // guide is listed.
+                var words = (Str(args, "query") ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var listed = _guides.Guides
+                    .Select(g => new { g.Id, Title = _localizer.T(g.TitleKey), Summary = _localizer.T(g.SummaryKey), g.Tags })
+                    .Where(g => words.All(w =>
+                        g.Id.Contains(w, StringComparison.OrdinalIgnoreCase)
+                        || g.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+                        || g.Summary.Contains(w, StringComparison.OrdinalIgnoreCase)));
+                return Ok(Serialize(listed));
             case "app.guide.get":
                 return _guides.TryGet(Str(args, "id") ?? string.Empty, out var guide) ? Ok(Serialize(Localize(guide))) : Error("unknown_guide");
             case "app.guide.run_step":
